DictionaryList has positions, but the only way to reorder existing entries is to make two of them trade places. Putting one entry somewhere else therefore displaces whatever was there, and sorting means emptying the collection and filling it again. Callers should be able to move an entry while all others keep their relative order, sort the entries in place with ties left as they were, and bring a given sequence of keys to the front in that order. Key lookups must stay correct throughout, even if a comparison fails. Existing swaps, inserts and removals must give the results they give today.

DictionaryList promises two things at once: entries have positions, and a key finds its entry without a search. The second rests on each node's stored Index being equal to its slot in the list. Today one operation maintains that, Node.Swap, which exchanges two list slots and then the two index fields. Everything else that reorders is built from swaps.

That makes the invariant easy to trust, but it leaves the class poor at what an ordered collection is for. With keys [a,b,c,d], a caller who wants a in third place can call Swap(0, 2) or Insert(2, a, v). Both give [c,b,a,d]. The entry a is where it should be, but c has jumped to the front, which nobody asked for. The wanted result is [b,c,a,d], and reaching it now takes a chain of adjacent swaps written by the caller.

Sorting has the same gap. There is nothing on the public surface between a single swap and rebuilding the contents. The chart code already swaps series by index and loads sorted series with AddRange, so ordered series are a real use of this type and not a theoretical one.

I could change Insert so that an existing key shifts instead of trading places. I reject that because the summary on Insert documents the swap with an example, and the index setter and other callers probably depend on it. A separate Move that shifts, with a pointer to it from the Insert comment, gives the new behaviour without altering any present result.

The natural home for the work is IndexedList, because it owns both the slots and the nodes. DictionaryList.Move and DictionaryList.Sort then only delegate. The key map refers to node objects, and neither operation creates or discards one, so the map needs no attention as long as every node that changes slot also learns its new number.

Nodes cannot learn it today except through Swap, since the index field is private to Node. I add an internal Place method that records a slot. It is internal for the same reason the constructor is: outside code should not be able to put an index out of step with the list. Its comment states that the owning list must already hold the node at that slot.

Move walks from the old position towards the new one, pulling each neighbour one slot over and numbering it as it goes, then puts the moved node in the gap. For Move(0, 2) on [a,b,c,d], slot 0 receives b, slot 1 receives c and slot 2 receives a; d is never touched. The alternative is RemoveAt followed by Insert on the underlying List, but that copies the tail behind the move twice and still needs a renumbering pass. The walk touches only the affected positions and works the same way in both directions.

With that primitive in place, the bubbling loops in IndexedList's own RemoveImpl and Insert become redundant versions of it. Removing position 1 from [a,b,c,d] now does two adjacent swaps to reach [a,c,d,b] and drops the last slot. With Move(1, 3) the list passes through the same arrangement and drops the same slot. The removed node still ends with index 3, which the present comment states, so I keep it that way and do not take the node out directly.

Insert follows the mirror path. Insert(1, x) on [a,b,c] appends x at position 3 and then moves it from 3 to 1, giving [a,x,b,c] as before. A key equal to the last position, or beyond it, makes Move return false and leaves the node at the end, which matches a loop that never ran. Negative keys still return before anything is appended.

Sort needs more care than Move, for two reasons. First, List.Sort is not stable, so entries that compare equal could change order; since each node still holds its old position while the comparison runs, I use Index as the tie-breaker. Sorting values a=2, b=1, c=2, d=1 ascending then gives [b,d,a,c] every time. Second, the comparison is caller code and can throw. If the live list were being sorted, a failure could leave nodes in slots that do not match their numbers, and key lookups by position would quietly be wrong. So I sort a copy and write the slots and numbers back only once that has succeeded.

The third need is an order that comes from outside, such as a list of names, which is awkward to express as a comparison. Arrange takes keys and brings the matching entries to the front in that order, with the rest behind in their current order. It keeps a counter of filled leading positions and moves each found entry to it. An absent key has index -1 and a repeated key has an index below the counter, so the single test index >= next skips both. For [a,b,c,d] and the keys d, x, b, d the result is [d,b,a,c].

Arrange copies the key sequence before moving anything. A caller may well pass a query over the same collection, and reordering while that is being enumerated would fail or read a half-finished order. Each key costs a shift, so a long key list on a long collection is quadratic at worst; for the sizes this type probably sees, I prefer that to a second bulk path with its own way of renumbering.

Several comments state that swaps are the only way indices change: the opening one, the summaries on IndexedList and Node, and the one on DictionaryList's removal. All of these become false and need to name shifting and sorting too. The DictionaryList summary also says an entry moves only through Insert, so I narrow it to setting a value. I still have to check that no base class or extension method already offers Move, Sort or Arrange with a clashing meaning.

Tests should pin the order and IndexOf for every key after each operation, because a list can look right while its numbers are wrong. I would cover Move in both directions, equal and out-of-range positions returning false, a sort with ties, a sort whose comparison throws and leaves order and lookups untouched, and Arrange with absent, repeated and self-derived keys. The existing expectation that inserting z at 0 before a and b leaves b at index 2 must keep holding, as must removal from the front, middle and end.

@@ -1,9 +1,10 @@
 /*
  * Keeps key/value pairs both in position order and by key. An IndexedList holds the pairs as nodes
  * that know their own position, and a Dictionary maps each key to its node, so a key lookup needs
- * no search. IndexedList reorders elements only by swapping nodes, and each swap also exchanges
- * the nodes' Index fields, so a node's Index always equals its position and the key map never has
- * to be rebuilt after inserts or removals. DictionaryList sends every write through Insert and
+ * no search. IndexedList reorders elements either by swapping two nodes, which also exchanges
+ * their Index fields, or by shifting or sorting nodes, which renumbers every node that changes its
+ * slot. Either way a node's Index always equals its position, and the key map never has to be
+ * rebuilt after inserts, removals, moves or sorts. DictionaryList sends every write through Insert and
  * every key removal through RemoveImpl, and each of these updates the list and the key map
  * together.
  */
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Dictionary whose entries also have positions. Setting the value of an existing key keeps its
-    /// slot; the entry moves only when Insert is given an in-range index.
+    /// slot, unless Insert is given an in-range index. Swap, Move, Sort and Arrange change the order
+    /// of the entries without touching their keys or values.
     /// </summary>
     public class DictionaryList<TKey, TValue>
         : EditableDictionary<TKey, TValue>
@@ -85,8 +87,8 @@
             this.Insert(this._list.Count, key, value);
         }
         /// <summary>
-        /// The map entry is dropped first. The list removal then shifts later nodes left by swaps
-        /// that update their Index, so their map entries stay correct without touching _dict.
+        /// The map entry is dropped first. The list removal then shifts later nodes left and
+        /// updates their Index, so their map entries stay correct without touching _dict.
         /// </summary>
         protected sealed override bool RemoveImpl(TKey key) {
             if (this._dict.ContainsKey(key) == false) {
@@ -105,7 +107,8 @@
         /// trades places with the node at index (a swap, not a shift). For example, keys [a,b,c]
         /// with Insert(0, c, v) give [c,b,a]. For a new key, a negative or too-large index appends;
         /// otherwise the pair is inserted there and later pairs shift right, so [a,b,c] with
-        /// Insert(1, x, v) gives [a,x,b,c].
+        /// Insert(1, x, v) gives [a,x,b,c]. To shift an existing entry instead of swapping it, use
+        /// Move.
         /// </summary>
         public void Insert(int index, TKey key, TValue value) {
             var item = TypeInference.KeyValuePair(key,value);
@@ -141,6 +144,44 @@
         public bool Swap(int a, int b) {
             return (this._list.Swap(a, b));
         }
+        /// <summary>
+        /// Moves the entry at oldIndex to newIndex and shifts the entries in between by one, so all
+        /// other entries keep their relative order. For example, keys [a,b,c,d] with Move(0, 2) give
+        /// [b,c,a,d], where Swap(0, 2) gives [c,b,a,d]. Returns false and changes nothing when the
+        /// positions are equal or either is out of range.
+        /// </summary>
+        public bool Move(int oldIndex, int newIndex) {
+            return (this._list.Move(oldIndex, newIndex));
+        }
+        /// <summary>
+        /// Sorts the entries in place. Entries that compare equal keep their current order. If the
+        /// comparison throws, the order is left as it was.
+        /// </summary>
+        public void Sort(Comparison<KeyValuePair<TKey, TValue>> comparison) {
+            this._list.Sort(comparison);
+        }
+        /// <summary>
+        /// Brings the entries with the given keys to the front, in the order of keys; all other
+        /// entries follow in their current order. Absent keys are skipped, and a repeated key counts
+        /// only the first time. For example, [a,b,c,d] arranged by d, x, b, d gives [d,b,a,c].
+        /// </summary>
+        public void Arrange(IEnumerable<TKey> keys) {
+            Checker.ArgumentNotNull(keys);
+            // Copied first, because keys may be a query over this collection, which must not be
+            // enumerated while its entries move.
+            var order = new List<TKey>(keys);
+            // Positions below next already hold their final entries.
+            int next = 0;
+            foreach (var key in order) {
+                // An absent key gives -1 and an already placed one a position below next, so both
+                // are skipped here.
+                int index = this.IndexOf(key);
+                if (index >= next) {
+                    this.Move(index, next);
+                    next++;
+                }
+            }
+        }
         
         /// <summary>
         /// Looks up the pair at index and removes it through the inherited Remove.
@@ -215,8 +256,9 @@
 
     /// <summary>
     /// List whose elements are wrapped in nodes that know their own position. Every reorder goes
-    /// through Node.Swap, so stored indices stay equal to positions and anyone holding a node can
-    /// read its current index at once.
+    /// through Node.Swap, Move or Sort, and each of them updates the index of every node it puts in
+    /// another slot. Stored indices therefore stay equal to positions, and anyone holding a node
+    /// can read its current index at once.
     /// </summary>
     public class IndexedList<T>
         : EditableKeyValueCollection<int, T, IndexedList<T>.Node>
@@ -225,8 +267,8 @@
         , IList<IndexedList<T>.Node>
         , IKeyCollection<int> {
         /// <summary>
-        /// Element wrapper tied to one IndexedList. Index cannot be set from outside and changes
-        /// only through Swap.
+        /// Element wrapper tied to one IndexedList. Index cannot be set from outside; it changes
+        /// through Swap, or through Place when the owning list shifts or sorts its nodes.
         /// </summary>
         public sealed class Node
             : PelsaVanCore.NonElement
@@ -258,6 +300,13 @@
                 TypeInference.Swap(this._owner._list, this._index, node._index);
                 TypeInference.Swap(ref this._index, ref node._index);
             }
+            /// <summary>
+            /// Records the slot this node now occupies. Only the owning list may call this, and it
+            /// must already hold the node at index; the list itself is not changed here.
+            /// </summary>
+            internal void Place(int index) {
+                this._index = index;
+            }
             public sealed override String ToString() {
                 // Renders as position, colon, element, for example "2:x".
                 return (this._index + ":" + this._element);
@@ -328,17 +377,15 @@
             this._list.Clear();
         }
         /// <summary>
-        /// Bubbles the target node to the end by adjacent swaps, then drops the last slot. For
-        /// example, removing 1 from [a,b,c,d] swaps to [a,c,d,b] with the indices renumbered, then
-        /// drops b. The removed node keeps its last index, 3.
+        /// Moves the target node to the end, then drops the last slot. For example, removing 1 from
+        /// [a,b,c,d] moves to [a,c,d,b] with the indices renumbered, then drops b. The removed node
+        /// keeps its last index, 3.
         /// </summary>
         protected sealed override bool RemoveImpl(int key) {
             if (key < 0 || this._list.Count <= key) {
                 return (false);
             }
-            for (int i = key; i + 1 < this._list.Count;i++ ) {
-                this._list[i].Swap(this._list[i + 1]);
-            }
+            this.Move(key, this._list.Count - 1);
             this._list.RemoveAt(this._list.Count - 1);
             return (true);
         }
@@ -354,18 +401,17 @@
             }
         }
         /// <summary>
-        /// Negative keys are ignored. The new node is appended and then swapped down to key, which
+        /// Negative keys are ignored. The new node is appended and then moved down to key, which
         /// shifts the nodes behind it right. For example, Insert(1, x) on [a,b,c] goes [a,b,c,x],
-        /// then [a,b,x,c], then [a,x,b,c]. A key at or past Count leaves the node at the end.
+        /// then [a,x,b,c]. A key at or past Count leaves the node at the end.
         /// </summary>
         public void Insert(int key, T value) {
             if (key < 0) {
                 return;
             }
             this._list.Add(new Node(this, this._list.Count, value));
-            for (int i = this._list.Count - 1; i > key; i--) {
-                this._list[i].Swap(this._list[i - 1]);
-            }
+            // Does nothing when key is the new node's own position or lies past it.
+            this.Move(this._list.Count - 1, key);
         }
         public void Add(T value) {
             this.Insert(this.AddKeyImpl(-1), value);
@@ -383,6 +429,48 @@
                 return (true);
             }
             return (false);
+        }
+        /// <summary>
+        /// Moves the node at oldIndex to newIndex and shifts the nodes in between by one towards the
+        /// slot it leaves. Nodes outside that span are not touched. For example, Move(0, 2) on
+        /// [a,b,c,d] gives [b,c,a,d]. Returns false and changes nothing when the positions are equal
+        /// or either is out of range.
+        /// </summary>
+        public bool Move(int oldIndex, int newIndex) {
+            if (oldIndex == newIndex
+                || oldIndex < 0 || this._list.Count <= oldIndex
+                || newIndex < 0 || this._list.Count <= newIndex) {
+                return (false);
+            }
+            var node = this._list[oldIndex];
+            int step = (oldIndex < newIndex) ? 1 : -1;
+            for (int i = oldIndex; i != newIndex; i += step) {
+                this._list[i] = this._list[i + step];
+                this._list[i].Place(i);
+            }
+            this._list[newIndex] = node;
+            node.Place(newIndex);
+            return (true);
+        }
+        /// <summary>
+        /// Sorts the nodes by their elements. Elements that compare equal keep their current order.
+        /// The nodes are reused, so anyone holding one sees its new index afterwards.
+        /// </summary>
+        public void Sort(Comparison<T> comparison) {
+            Checker.ArgumentNotNull(comparison);
+            // A copy is sorted, so a comparison that throws cannot leave nodes in slots that
+            // differ from their indices.
+            var sorted = new List<Node>(this._list);
+            sorted.Sort((a, b) => {
+                int order = comparison(a.Element, b.Element);
+                // List.Sort is not stable. The indices still name the old positions here, so they
+                // settle ties.
+                return (order != 0 ? order : a.Index.CompareTo(b.Index));
+            });
+            for (int i = 0; i < sorted.Count; i++) {
+                this._list[i] = sorted[i];
+                sorted[i].Place(i);
+            }
         }
         /// <summary>
         /// Copies the node's element into slot key; the node object itself is not stored, so a node
